The round-trip test for filled entities misses several fields it sets. It never reads back `PlanType` or `cBOName`. The single-item alert list and the view list are never counted. A round trip that loses those values, or adds or drops list entries, still passes. The test should catch that.

`FilledEntitiesComeBackEqual` fills a `BillItem`, an `AlertDataDTO` and a `SysUserFldAuth`, sends each through `RoundTrip`, and asserts on the copies. Several of the values it sets are never looked at afterwards. `alert.PlanSchedule` gets `PlanType = "W"`, but only `Hour` is asserted. The `SysUserFldAuth` gets `cBOName = "SO"`, but only `cFilterString` and the default `FldAuthType` are checked. `lstOnComming` holds a single rule and only index 0 is read, so the test cannot tell whether the list keeps its order. A list that comes back with an extra entry also passes. The view list is checked by indexing alone, so a third item, or a "Head" that comes back under another name, would only show up if `ToXML` happens to cover it. That is probably true for views but is not something this test states.

I want the test itself to state each of these things, not lean on the `ToXML` comparison or on default values. For the alert list, one entry is not enough to show order. So I give it two rules, with `NotifyDays` 3 and 5. Then I assert the count and both values in place. With the current lines, a reader that reverses or duplicates entries would still satisfy `lstOnComming[0].NotifyDays == 3` in the duplicate case. With two distinct values and a count of 2, it would not.

For the views I assert `Items.Count` is 2 and check the name of the first view as well as the second. For the schedule and the auth entity I assert `PlanType == "W"` and `cBOName == "SO"`. I leave the second view's `domPropStr` unchecked. Whether an unset string comes back as null or empty probably depends on how the property is written. Pinning either one would make the test fragile rather than sharper.

No existing check is loosened. All current asserts stay, with the same expected values. The new setup only adds a second alert rule, so the earlier `lstOnComming[0].NotifyDays == 3` still holds. `RoundTrip` itself is untouched, so the other entity tests that rely on it keep working as before.

@@ -55,7 +55,12 @@
             bill.ViewItems.Items.Add(new ViewItem { sViewName = "Foot" });
             AlertDataDTO alert = new AlertDataDTO { AlertCode = "A1", TaskType = TaskType.Alert };
             alert.PlanSchedule = new Schedule { PlanType = "W", Hour = 6 };
-            alert.lstOnComming = new List<AlertNotifyRule> { new AlertNotifyRule { NotifyDays = 3 } };
+            // Two rules, so that both the count and the order of the list are checked after reading.
+            alert.lstOnComming = new List<AlertNotifyRule>
+            {
+                new AlertNotifyRule { NotifyDays = 3 },
+                new AlertNotifyRule { NotifyDays = 5 }
+            };
 
             BillItem billBack = RoundTrip(bill);
             AlertDataDTO alertBack = RoundTrip(alert);
@@ -67,11 +72,17 @@
             Assert.True(billBack.bShowAllSubLevel);
             Assert.Equal("Fields", billBack.UIItem_DIS.domData.Root.Name.LocalName);
             Assert.Equal("Prop", billBack.ViewItems.Items[0].domProp.Root.Name.LocalName);
+            Assert.Equal(2, billBack.ViewItems.Items.Count);
+            Assert.Equal("Head", billBack.ViewItems.Items[0].sViewName);
             Assert.Equal("Foot", billBack.ViewItems.Items[1].sViewName);
             Assert.Equal("A1", alertBack.AlertCode);
             Assert.Equal(TaskType.Alert, alertBack.TaskType);
+            Assert.Equal("W", alertBack.PlanSchedule.PlanType);
             Assert.Equal(6, alertBack.PlanSchedule.Hour);
+            Assert.Equal(2, alertBack.lstOnComming.Count);
             Assert.Equal(3, alertBack.lstOnComming[0].NotifyDays);
+            Assert.Equal(5, alertBack.lstOnComming[1].NotifyDays);
+            Assert.Equal("SO", auth.cBOName);
             Assert.Equal("1=1", auth.cFilterString);
             Assert.Equal(FldAuthType.None, auth.FldAuthType);
         }
